The horizontal end mortise is always cut to exactly the length, width and depth given for the tenon, so there is no way to ask for clearance. Entering larger sizes is no real substitute: extra length appears at one end only, and when the length is 0 there is no length value to enlarge. Callers should be able to request clearance around the sides of the tenon and, separately, at the bottom of the mortise. Side clearance must be equal on all sides. Callers who request none must get exactly the node they get today.

The tenon-shaped solid takes its length from a formula with two branches and its width from `&Breite`, and it is placed in depth by `0.5*&DSize-&Tiefe`. All of these are nominal sizes. No term in them stands for play between the mortise and the tenon that goes into it, and the top node has no parameter for it among `B`, `T`, `Abs` and `L`. A mortise that matches its tenon exactly leaves no room for glue or for cutting tolerance, so clearance is a reasonable thing to want from this class.

The obvious workaround is to pass a larger `dTenLength`, but the x shift defeats it. The solid is moved by `-0.5*&Laenge`, which suggests that it is centred on its origin, so one end always stays at x 0 and only the other end moves. With `Laenge` at 0.08 the solid is shifted by -0.04 and spans -0.08 to 0. If I enter 0.082 to get 0.001 of play at each end, the shift becomes -0.041 and the span becomes -0.082 to 0. All of the extra length lands at one end, and the other end still has no clearance.

The case with `Laenge` 0 is worse, because the length is then `&HZ1/sin(&Winkel)-2*&Ab` and there is no length value to enlarge. Take `HZ1` 0.12, a `Winkel` whose sine is 1, and `Ab` 0.02. The length is 0.08 and the shift is -0.04. With `Laenge` left at 0, the only ways to lengthen this mortise are to falsify the timber height, the angle or the back cut. All three values also feed the shift, and `Abs` moves the child as well, so none of them is a clean way to get clearance.

I therefore keep the nominal sizes as they are and add clearance as separate inputs. `dSideGap` is the play on each side in length and width, and `dDepthGap` is the extra depth at the bottom. They are separate because a joint often needs a glue pocket below the tenon while its cheeks stay tight. The length and the width each grow by twice the side gap, and the x shift stays untouched. Since the growth is symmetric about the centre, that unchanged shift is exactly what distributes it evenly. In the first example with a side gap of 0.001, the length becomes 0.082, the shift stays -0.04, and the span becomes -0.081 to 0.001. A width of 0.04 becomes 0.042.

For depth I subtract the depth gap in the z translation and leave the `&DSize` dimension alone, because `Tiefe` already works that way. With `Tiefe` 0.05 and a depth gap of 0.002, the offset goes from half of `DSize` minus 0.05 to half of `DSize` minus 0.052. In the second example, with `Laenge` 0, a side gap of 0.001 also turns 0.08 into 0.082 around the same centre. The gap is added after the two branches are summed, so both branches receive it.

It would be shorter to fold the gap into the value that the child reads as `Laenge`, but that would break the branch selection. The comparisons `&Laenge!=0` and `&Laenge==0` choose between a given length and the derived one, so a zero length plus a gap would look like a very short mortise. I keep the gap in its own child parameters, `SpielS` and `SpielT`, which read `SpS` and `SpT` from the top node in the same way that `Ab` reads `Abs`. I also put parentheses around the enlarged length and width, because `SolidTenon` may insert these strings into longer formulas.

A node without clearance should not change at all, not even by carrying two extra parameters with the value 0. Nodes like this are probably saved or shown by their parameters, and I would rather not alter them for callers who never use the option. One local flag therefore controls the formulas and the parameters on both nodes. It is true when either gap is nonzero, and then both parameters are added, because the formulas refer to both. Setting only the depth gap still resolves correctly, with `SpS` at 0.

Negative gaps are not rejected. They give a tighter or shallower mortise through the same formulas, and nothing here validates the other sizes either. The side gap also extends the mortise towards the edge that `Abs` keeps clear, because the child backs off by `Abs` alone. A side gap larger than `Abs` can therefore break through that edge. This follows from asking for more play than the back cut leaves, so I do not clamp it. Whether the page selected by `RefPageTyp` shows the new parameters still has to be checked.

A test should first pin down the default: with both gaps at 0, neither node has the new parameters, and the tenon receives the same formula strings as today. With a side gap of 0.001 and a depth gap of 0.002, it should check the resolved sizes from both examples, including the unchanged x shift for a given length and for length 0. A third case with only one gap set should confirm that both parameters exist and that the other gap contributes nothing.

@@ -2,7 +2,8 @@
  * Builds a horizontal end mortise node: a top node carries the numeric inputs, and one child
  * intersects a large brick with a tenon-shaped solid. The child maps its own parameter names onto
  * the top node's. Sizes and offsets are formula strings over those parameters, so the geometry is
- * resolved from them rather than computed here.
+ * resolved from them rather than computed here. dSideGap and dDepthGap can enlarge the mortise
+ * beyond the nominal tenon size; while both are 0, the node carries no parameters for them.
  */
 using System;
 
@@ -16,6 +17,18 @@
   public class ParaHorEndMortise : ParaBaseTenon
   {
     public double dAngle = 60; //Grad
+
+    /// <summary>
+    /// Clearance on each side of the tenon, in length and in width.
+    /// Same unit as the tenon sizes; 0 cuts the nominal size.
+    /// </summary>
+    public double dSideGap = 0;
+
+    /// <summary>
+    /// Additional depth below the end of the tenon.
+    /// Same unit as the tenon sizes; 0 cuts the nominal depth.
+    /// </summary>
+    public double dDepthGap = 0;
 
     /// <summary>
     /// Create CNC
@@ -38,8 +51,24 @@
 
         String l_strFlag = "6";
 
-        SolidTenon l_xSolidTenon = new SolidTenon(l_xChild, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1/sin(&Winkel)-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", l_strFlag);
-        l_xSolidTenon.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*(&HZ1/sin(&Winkel))-&Ab)*(&Laenge==0))", "0", "0.5*&DSize-&Tiefe"));
+        // Nominal size of the tenon, used unchanged when no clearance is requested.
+        String l_strLength = "(&Laenge*(&Laenge!=0))+((&HZ1/sin(&Winkel)-2*&Ab)*(&Laenge==0))";
+        String l_strWidth = "&Breite";
+        String l_strDepthPos = "0.5*&DSize-&Tiefe";
+
+        bool l_bGap = dSideGap != 0 || dDepthGap != 0;
+        if (l_bGap)
+        {
+          // The gap is added after Laenge has selected its term, so Laenge 0 still means the
+          // derived length. The x shift below stays nominal, which spreads the gap evenly over
+          // both ends.
+          l_strLength = "(" + l_strLength + "+2*&SpielS)";
+          l_strWidth = "(" + l_strWidth + "+2*&SpielS)";
+          l_strDepthPos = l_strDepthPos + "-&SpielT";
+        }
+
+        SolidTenon l_xSolidTenon = new SolidTenon(l_xChild, "TENON", l_strLength, l_strWidth, "&DSize", l_strFlag);
+        l_xSolidTenon.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*(&HZ1/sin(&Winkel))-&Ab)*(&Laenge==0))", "0", l_strDepthPos));
         l_xSolidTenon.BooleanOperation = eBooleanOperation.INTERSECT;
         l_xChild.Solids.Add(l_xSolidTenon);
 
@@ -49,6 +78,12 @@
         l_xNew_CNC.Parameter.Add(new NcPara("T", dDepth));
         l_xNew_CNC.Parameter.Add(new NcPara("Abs", dBackCut));
         l_xNew_CNC.Parameter.Add(new NcPara("L", dTenLength));
+        if (l_bGap)
+        {
+          // The formulas refer to both gaps, so both are needed even if one of them is 0.
+          l_xNew_CNC.Parameter.Add(new NcPara("SpS", dSideGap));
+          l_xNew_CNC.Parameter.Add(new NcPara("SpT", dDepthGap));
+        }
         l_xNew_CNC.Typ = 504;
         l_xNew_CNC.RefPageTyp = refPage;
 
@@ -61,6 +96,11 @@
         l_xChild.Parameter.Add(new NcPara("Hoehe", 0, "&HZ"));
         l_xChild.Parameter.Add(new NcPara("Winkel", 0, "&Wi"));
         l_xChild.Parameter.Add(new NcPara("Ab", 0, "&Abs"));
+        if (l_bGap)
+        {
+          l_xChild.Parameter.Add(new NcPara("SpielS", 0, "&SpS"));
+          l_xChild.Parameter.Add(new NcPara("SpielT", 0, "&SpT"));
+        }
 
         // The child backs off by Abs along x, tilts by the negative angle, mirrors on x by RL,
         // then centers across WY; reordering these entries moves where the cut lands.
